The adapter that exposes an ISmBusUtil as an IPMBusMaster1p2 accepts any integer as a device address and silently drops everything above the low seven bits. A caller that passes an eight-bit address such as 0xB0, or a negative number, ends up talking to a different device, which on a power bus may mean writing to the wrong regulator. Addresses outside 0x00 to 0x7F should be refused with an argument-out-of-range error before anything reaches the bus. ReadByteUntilACK must refuse them immediately too, whatever its timeout. Valid seven-bit addresses must keep working exactly as now.

The weak point is sevenBitAddress in the reverse adapter. It returns (byte) (addr & 0x7F), so it never fails: any int becomes some address between 0 and 0x7F. Its own comment gives the awkward example, 0xB0 becoming 0x30. That is not a conversion from the eight-bit form, which would be a shift right by one and give 0x58. It is simply another device, and the caller gets no sign that the address changed on the way.

Take 0xB0 through the present lines: 0xB0 & 0x7F is 0x30, and the transaction goes to 0x30. Take -1: the mask gives 0x7F, so an obviously broken value turns into a plausible address. With the range check, both raise ArgumentOutOfRangeException carrying the offending value, and nothing is sent. For 0x58 the result is 0x58 before and after, and the two ends of the range, 0x00 and 0x7F, also pass through untouched.

I considered shifting values above 0x7F instead of refusing them. It looks friendly, but it is a guess: 0xB0 could be an eight-bit address, or a seven-bit one with a stray high bit, and the number alone does not say which. It would also be inconsistent, since an eight-bit address whose top bit is clear, such as 0x60, is indistinguishable from a valid seven-bit one and would go through unshifted. Refusing is the only answer that never picks a device on the caller's behalf. I also leave reserved bus addresses alone, because this adapter only has to know whether the value fits the seven-bit form.

ReadByteUntilACK needs separate care. Its loop has a catch (Exception) that does nothing, so a failed read just counts as no ACK. If the range check lived only in sevenBitAddress, the new exception would be thrown by the read inside that loop and swallowed there. With a positive timeout the caller would wait it out and receive a TimeoutException, which blames the device for a bad argument. With a timeout of zero or less, which the method's comment defines as polling until an ACK arrives, it would never return. So the check has to run at the top of the method as well.

That is why I split the check into its own small method, checkSevenBitAddress, which sevenBitAddress calls before narrowing and ReadByteUntilACK calls first. Running it before FailOnNack is saved and switched off means a refused call leaves the wrapped util's setting untouched. I do not narrow the catch itself: polling a busy device relies on tolerating whatever the util throws on a failed read, and changing that is a different question. A short remark in the catch explains why a bad address cannot be hidden there.

The exception names its parameter address, matching what the public methods call it, and the bound sits in one constant, MaxSevenBitAddress. Once the range is checked, the mask has no work left, so a plain cast is enough. The summary at the top of the file says addresses may be masked to seven bits, which stops being true, so it has to change along with the comment on sevenBitAddress.

The visible difference is confined to callers passing something outside 0 to 0x7F. The forwarding methods of this adapter probably all go through sevenBitAddress, which is worth confirming, so each would refuse such a value. Someone may have been passing an address with bit 7 set and getting the device they wanted by luck; they would now have to pass the low seven bits themselves. I accept that, because the error says which form is expected. The tests build the reverse adapter over the forward one through Create, and Create takes no address, so that construction is unaffected.

Tests should pin that 0x00 and 0x7F arrive unchanged at the wrapped side, and that 0x80, 0xB0 and -1 throw with no transaction recorded there. For ReadByteUntilACK, 0xB0 with a timeout of 50 and again with 0 should both throw ArgumentOutOfRangeException without a read, and FailOnNack should keep its value. The case with 0 is the one that matters most, since a check placed only inside the loop would make it hang.

@@ -2,8 +2,9 @@
  * Adapts between two SMBus-style interfaces in both directions. IPMBusMaster1p2_To_ISmbusUtil
  * exposes an IPMBusMaster1p2 as an ISmBusUtil, and ISmBusUtil_To_IPMBusMaster1p2 exposes an
  * ISmBusUtil as an IPMBusMaster1p2. Each adapter holds only its wrapped object and forwards
- * supported transactions to it, passing the address unchanged or masked to seven bits. It throws
- * for operations the other side lacks. Instances come only from the static Create factories, and
+ * supported transactions to it, passing the address unchanged. It throws for operations the other
+ * side lacks, and the reverse adapter also throws for an address outside the seven-bit range.
+ * Instances come only from the static Create factories, and
  * the reverse adapter adds ReadByteUntilACK, which polls a register until the device acknowledges
  * or a timeout passes.
  */
@@ -124,6 +125,11 @@
         /// </summary>
         public class ISmBusUtil_To_IPMBusMaster1p2 : IPMBusMaster1p2, ISMBusMaster2p0 {
 
+            /// <summary>
+            /// Highest address that fits the seven-bit form the wrapped util expects.
+            /// </summary>
+            const int MaxSevenBitAddress = 0x7F;
+
             readonly ISmBusUtil _util;
 
             /// <summary>
@@ -145,11 +151,24 @@
             }
 
             /// <summary>
-            /// Keeps the low seven bits and drops bit 7 without shifting, so 0xB0 becomes 0x30. An
-            /// address that is already in seven-bit form passes through unchanged.
+            /// Throws unless the address lies between 0 and MaxSevenBitAddress. A larger value, such
+            /// as the eight-bit form 0xB0, is refused and not shifted, because the value alone does
+            /// not tell which device the caller means.
+            /// </summary>
+            private static void checkSevenBitAddress(int address) {
+                if (address < 0 || address > MaxSevenBitAddress) {
+                    throw new ArgumentOutOfRangeException("address", address,
+                        "The device address must be in seven-bit form, from 0x00 to 0x7F.");
+                }
+            }
+
+            /// <summary>
+            /// Narrows an address to the byte the wrapped util takes. An address in seven-bit form
+            /// passes through unchanged; any other value throws.
             /// </summary>
             private byte sevenBitAddress(int addr) {
-                return (byte) (addr & 0x7F);
+                checkSevenBitAddress(addr);
+                return (byte) addr;
             }
 
             public void QuickCommand(int address, bool read) {
@@ -213,9 +232,14 @@
             /// Polls ReadByte at the given address and register until a read is not NACKed, then
             /// returns the last byte read. With timeout &gt; 0, polling stops once more than
             /// timeout milliseconds have elapsed. With timeout &lt;= 0, timedOut stays false and
-            /// polling continues until an ACK arrives.
+            /// polling continues until an ACK arrives. An address outside the seven-bit range throws
+            /// at once, before any read and whatever the timeout.
             /// </summary>
             public byte ReadByteUntilACK(int address, byte register, int timeout) {
+                // Checked up front: inside the loop the exception would be swallowed as a missing
+                // ACK, and without a timeout the polling would never end.
+                checkSevenBitAddress(address);
+
                 // FailOnNack is switched off for the whole polling loop. The finally block
                 // restores the caller's setting, including when the TimeoutException is thrown.
                 bool oldFailOnNack = _util.FailOnNack;
@@ -241,7 +265,8 @@
                             // the read, not from the returned byte.
                             ack= !_util.LastTransactionNacked;
                         } catch (Exception) { 
-                            // NOP
+                            // NOP: a failed read counts as no ACK. A bad address never gets here,
+                            // it is refused before the loop.
                         } 
                         // Checked after each attempt, so at least one read always happens. For
                         // example, with timeout 50, polling continues until ElapsedMilliseconds
